When a building's defaults are set up, four settings (SelectionMode, PowerSupplyFrequency, PaperSizeType and AirVolumeOutput) each repeat the same steps: check that application configuration exists, convert the stored number, reject undefined numbers and None, otherwise keep a fixed fallback. The four copies differ only in key, enum type and fallback, so the acceptance rule has to be kept in step by hand and the fallbacks are hard to pick out. State the rule once and let each setting give only what is particular to it. Every default, setting key and the order of assignment must stay as they are.

Initialize gives a building its starting values, and for SelectionMode, PowerSupplyFrequency, PaperSizeType and AirVolumeOutput it does so with the same block of code. Each block puts a fallback in a local, asks whether AppConfig.Current is there, reads a number with 0 as the fallback for GetValue, converts it with ConvertUtilities.ToEnum, and takes the result only if Enum.IsDefined accepts it and it is not None. Then the local goes to the property.

What really varies is small: the key, the enum type and the fallback member. Those are 詳細選定モード, Value50Hz, A1 and 機器仕様. Everything else is scaffolding, and a reader has to compare about a dozen lines per setting to be sure that no block quietly departs from the others. The comments show the strain too, since each copy restates in its own words that undefined numbers and None keep the fallback.

The risk is in the next change, not in present behaviour. If the acceptance rule ever needs another condition, it has to be written four times, and a missed copy compiles without complaint. Each block also names its enum type in several places, so a fifth setting made by copying invites a leftover type or key. I want the rule in one place and the differences in plain sight.

So I add a private static generic method, GetEnumSetting, that takes the key, the None member and the default, and returns the value to use. Each of the four settings becomes a single assignment to its property. The method holds no instance state, which suits a helper that Initialize calls while the object is still being filled. The assignments still go through the same property setters, in the same order, so whatever the setters do with a new value still happens once per setting.

I pass None explicitly instead of comparing with default(T). The present checks name the None member of each enum, and treating it as the zero value would add an assumption that these lines do not state. It costs one more argument per call, but the meaning stays exactly what it is. Because none and defaultValue have the same type, swapping them would compile, so I name both arguments at the call sites.

For the type parameter I use the constraint struct, Enum. It says what the method is for, and it should satisfy whatever ToEnum asks of its own type argument, which is probably no more than struct. The Enum constraint needs C# 7.3 or later, so the project's language version is worth confirming. The alternative is a conversion delegate passed from every call, which avoids that requirement but puts the enum type back into each call and loses much of the gain.

Inside a generic method the != operator is not available for T, so the None test becomes a negated Equals call. Both sides are the same enum type, so Equals compares the underlying values and gives the same answer as the operator. Enum.IsDefined already receives the value as an object today, and it still runs first with the same type and value. The boxing from Equals is irrelevant for four reads per object.

Take PowerSupplyFrequency when AppConfig.Current is null. Today the local starts as Value50Hz, the block is skipped, and the property receives Value50Hz. With the helper, the null test returns defaultValue at once, which is Value50Hz, and the property receives the same member. Returning early matters here: turning a missing configuration into the number 0 and converting that would only be equivalent if 0 never maps to an acceptable member, and I would rather not depend on it.

Now take PaperSizeType with a stored number that matches no member, say 99 on the assumption that the enum has nothing there. Today the conversion gives an undefined value, Enum.IsDefined returns false, and the local stays A1. In the helper the same condition fails and the final return gives A1. If the stored number is that of a defined size other than None, both forms return that size. If it is the number of None, Enum.IsDefined is true but the second half of the test fails, so both forms again give A1.

I leave the other defaults in Initialize alone. The ventilation value is a decimal taken as GetValue returns it, with 100 as its fallback and no membership test, so it does not share this rule. The building-code version, whose comment says it falls back to the latest edition, has its own idea of what is acceptable and should not be folded into a check that admits any defined member. Stretching one helper over these would need switches that hide the rule I am trying to make visible.

The summary on Initialize describes each block as starting from a fallback and replacing it when the configured value passes its check. That is still the behaviour, but for these four the work now happens elsewhere, so the summary should point to GetEnumSetting. The explanation of why None needs its own test moves into the helper, where it is written once. The Japanese comments above each setting remain correct, because they state the key and the fallback, and both are unchanged.

Nothing changes for the rest of the program: project.BuildingInfo.SelectionMode still drives the capacity and room logic, and PowerSupplyFrequency still feeds appliance selection, with the same values as before. A test should pin each of the four settings against a null configuration, an undefined number, the number of None and one valid member that differs from the fallback. The valid case matters most, since a mistyped key would otherwise pass unnoticed behind the default. The None case also catches swapped arguments, because a swap would then return None instead of the fallback.

@@ -516,7 +516,9 @@
 
         /// <summary>
         /// Each block starts from a fixed fallback and replaces it with the AppConfig value only
-        /// when AppConfig.Current exists and the value passes its check. It then assigns through
+        /// when AppConfig.Current exists and the value passes its check. GetEnumSetting does this
+        /// for the settings that accept any defined enum member except None. The result is then
+        /// assigned through
         /// the property setter, so every default also goes through DoRecordServer.
         /// </summary>
         private void Initialize(StreamingContext context)
@@ -541,34 +543,12 @@
             this.StabroNumber = numberOfStabro;
 
             // 建物基本情報.選定モードは、アプリケーション設定値「SelectionMode」を初期値とする（無ければ 詳細選定モード）
-            var selectionMode = ModelConstants.SelectionModes.詳細選定モード;
-            if (AppConfig.Current != null)
-            {
-                var currentValue = ConvertUtilities.ToEnum<ModelConstants.SelectionModes>(AppConfig.Current.GetValue("SelectionMode", 0));
-                // Enum.IsDefined rejects numbers with no matching member, and None is rejected
-                // explicitly, so an out-of-range or None setting leaves 詳細選定モード.
-                if (Enum.IsDefined(typeof(ModelConstants.SelectionModes), currentValue) &&
-                    currentValue != ModelConstants.SelectionModes.None)
-                {
-                    selectionMode = currentValue;
-                }
-            }
-            this.SelectionMode = selectionMode;
+            this.SelectionMode = GetEnumSetting("SelectionMode",
+                none: ModelConstants.SelectionModes.None, defaultValue: ModelConstants.SelectionModes.詳細選定モード);
 
             // 建物基本情報.給電周波数は、アプリケーション設定値「PowerSupplyFrequency」を初期値とする（無ければ 50[Hz]）
-            var powerSupplyFrequency = ModelConstants.PowerSupplyFrequencys.Value50Hz;
-            if (AppConfig.Current != null)
-            {
-                var currentValue = ConvertUtilities.ToEnum<ModelConstants.PowerSupplyFrequencys>(AppConfig.Current.GetValue("PowerSupplyFrequency", 0));
-                // Same check as for SelectionMode: undefined numbers and None fall back to
-                // Value50Hz.
-                if (Enum.IsDefined(typeof(ModelConstants.PowerSupplyFrequencys), currentValue) &&
-                    currentValue != ModelConstants.PowerSupplyFrequencys.None)
-                {
-                    powerSupplyFrequency = currentValue;
-                }
-            }
-            this.PowerSupplyFrequency = powerSupplyFrequency;
+            this.PowerSupplyFrequency = GetEnumSetting("PowerSupplyFrequency",
+                none: ModelConstants.PowerSupplyFrequencys.None, defaultValue: ModelConstants.PowerSupplyFrequencys.Value50Hz);
 
             // 建物基本情報.室外条件は、アプリケーション設定値「OutdoorConditionSelectedUid」の項目を初期値とする（無ければ先頭の項目）
             var outdorCondition = this.OutdoorConditionMasterContainer.Items.FirstOrDefault();
@@ -604,18 +584,8 @@
             this.IndoorCondition = indoorCondition;
 
             // 建物基本情報.用紙サイズは、アプリケーション設定値「PaperSizeType」を初期値とする（無ければ A1）
-            var paperSizeType = ModelConstants.PaperSizeTypes.A1;
-            if (AppConfig.Current != null)
-            {
-                var currentValue = ConvertUtilities.ToEnum<ModelConstants.PaperSizeTypes>(AppConfig.Current.GetValue("PaperSizeType", 0));
-                // Undefined numbers and None keep A1.
-                if (Enum.IsDefined(typeof(ModelConstants.PaperSizeTypes), currentValue) &&
-                    currentValue != ModelConstants.PaperSizeTypes.None)
-                {
-                    paperSizeType = currentValue;
-                }
-            }
-            this.PaperSizeType = paperSizeType;
+            this.PaperSizeType = GetEnumSetting("PaperSizeType",
+                none: ModelConstants.PaperSizeTypes.None, defaultValue: ModelConstants.PaperSizeTypes.A1);
 
             // 建物基本情報.機器表示（型番）の出力は、アプリケーション設定値「IsOutputModelNumber」を初期値とする（無ければ false）
             var isOutputModelNumber = false;
@@ -628,18 +598,8 @@
             this.IsOutputModelNumber = isOutputModelNumber;
 
             // 建物基本情報.給気量は、アプリケーション設定値「AirVolumeOutput」を初期値とする（無ければ 機器仕様）
-            var airVolumeOutput = ModelConstants.AirVolumeOutput.機器仕様;
-            if (AppConfig.Current != null)
-            {
-                var currentValue = ConvertUtilities.ToEnum<ModelConstants.AirVolumeOutput>(AppConfig.Current.GetValue("AirVolumeOutput", 0));
-                // Undefined numbers and None keep 機器仕様.
-                if (Enum.IsDefined(typeof(ModelConstants.AirVolumeOutput), currentValue) &&
-                    currentValue != ModelConstants.AirVolumeOutput.None)
-                {
-                    airVolumeOutput = currentValue;
-                }
-            }
-            this.AirVolumeOutput = airVolumeOutput;
+            this.AirVolumeOutput = GetEnumSetting("AirVolumeOutput",
+                none: ModelConstants.AirVolumeOutput.None, defaultValue: ModelConstants.AirVolumeOutput.機器仕様);
 
             // 建物基本情報.自動設定値は、アプリケーション設定値「DefaultVentilationAutomaticSetting」を初期値とする（無ければ 100）
             var ventilationAutomaticSetting = (decimal)(100.0);
@@ -650,6 +610,29 @@
                 ventilationAutomaticSetting = AppConfig.Current.GetValue<decimal>("DefaultVentilationAutomaticSetting", (decimal)(100.0));
             }
             this.VentilationAutomaticSetting = ventilationAutomaticSetting;
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as a number. Returns defaultValue when AppConfig.Current is
+        /// null, when the number has no matching member, or when it stands for the none member.
+        /// </summary>
+        private static T GetEnumSetting<T>(string key, T none, T defaultValue)
+            where T : struct, Enum
+        {
+            if (AppConfig.Current == null)
+            {
+                return defaultValue;
+            }
+
+            var currentValue = ConvertUtilities.ToEnum<T>(AppConfig.Current.GetValue(key, 0));
+            // Enum.IsDefined rejects numbers with no matching member. None is itself a defined
+            // member, so it has to be rejected explicitly.
+            if (Enum.IsDefined(typeof(T), currentValue) && !currentValue.Equals(none))
+            {
+                return currentValue;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
